An inutilização request always starts out at layout version 4.00, whether it comes from the constructor or from Criar. A caller that needs another layout, such as 3.10, has to build the request as 4.00 and then remember to overwrite Versao before signing. Let the caller state the layout version when creating the request, by either route. A version that is not a positive, finite number with at most two decimals should be refused with an ArgumentOutOfRangeException, because the attribute cannot carry it faithfully. Callers that give no version must keep getting 4.00.

Both existing constructors assign the literal 4.00 to Versao, and the static Criar goes straight through the nine-argument one. None of the three accepts a version, so a request for another layout can only be made by creating a 4.00 one and then setting the public Versao property. That works, but the object spends a moment claiming the wrong layout, and nothing in the signature of Criar hints that the step exists.

The order matters because of how the request is used. The service facade creates it with Criar, signs it using InfInut.Id, stores the signature on it, and then validates it and writes the file. An overwritten version that arrives late in that sequence is easy to get wrong, and one that is forgotten goes out as 4.00 without any complaint from this class. Taking the version at creation removes that gap, since the request is right from the first line.

I prefer a second constructor and a second Criar with versao as the last parameter over an optional parameter on the present ones. An optional parameter would change the compiled signature, so assemblies already built against the nine-argument form would need recompiling. With separate overloads the argument count alone picks the target, and the current nine-argument calls bind exactly as before. The nine-argument constructor can chain to the new one, which leaves a single place that fills InfInut from arguments. The literal then lives in one private constant shared by the parameterless constructor and the chained one; it need not be public, because a caller happy with the default simply leaves the version out.

A version supplied by the caller needs a check that the fixed literal never did. The versao attribute is written with the F2 format, so it always carries exactly two decimals. A value of 4.001 would be written as "4.00", which quietly names a different layout from the one asked for. Zero, negative numbers, NaN and infinity are no layout version at all. I refuse all of these in the new constructor with ArgumentOutOfRangeException, before anything is assigned. Writing the first test as a negated greater-than catches NaN as well, because every greater-than comparison with NaN is false. The Versao setter stays as permissive as it is today; tightening it would alter what existing code may assign, and that is not wanted here.

Some values make this concrete. Today Criar with its nine arguments gives Versao 4.00 and the attribute "4.00", and it still does afterwards. Today no call to Criar can yield "3.10" directly; with 3.10 as a tenth argument, Versao is 3.1 and the attribute reads "3.10". Passing 4.001 now throws, as Math.Round(4.001, 2) gives 4 and that differs from the input. An integer 4 converts to double and is accepted as 4.00. One wrinkle is a float variable holding 3.1f: widened to double it is not exactly 3.1, so it is refused. I accept that, since Versao is a double and callers should pass one.

The version goes only to Versao and not into InfInut.Criar, which keeps receiving the same nine values. The identifier built there probably does not depend on the layout version, but that should be confirmed before anyone relies on an older layout. Likewise, the schema validation used by the facade probably expects 4.00, so sending another version end to end may need matching schemas there. The opening comment says that both constructors set 4.00, which stops being true, so it has to be reworded along with this.

A test should pin down that the parameterless constructor, the nine-argument constructor and the nine-argument Criar all still give "4.00" in stringVersao. It should also check that 3.10 passed to the new constructor and to the new Criar gives "3.10", and that 0, -4, NaN, positive infinity and 4.001 each raise ArgumentOutOfRangeException with versao as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Root inutNFe request for voiding a number range, wrapping an InfInut and an XML-DSig Signature
- * element. Both constructors set Versao to 4.00. The parameterless constructor, which
- * XmlSerializer and ProcInutNFe rely on, creates an empty InfInut. The other constructor and the
- * static Criar build InfInut through InfInut.Criar with the same nine arguments.
+ * element. Versao is 4.00 unless the constructor or Criar overload taking a versao is used. The
+ * parameterless constructor, which XmlSerializer and ProcInutNFe rely on, creates an empty
+ * InfInut. The other constructors and both Criar overloads build InfInut through InfInut.Criar
+ * with the same nine arguments; versao is not passed on to it.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,31 @@
     [XmlRoot(ElementName = "inutNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class InutNFe
     {
+        private const double VersaoPadrao = 4.00;
+
         public InutNFe()
         {
-            Versao = 4.00;
+            Versao = VersaoPadrao;
             InfInut = new InfInut();
         }
 
         public InutNFe(int tipoAmbiente, int codigoIbgeUf, int ano, string cnpj, int modelo, int serie, long numeroInicial, long numeroFinal, string justificativa)
+            : this(tipoAmbiente, codigoIbgeUf, ano, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa, VersaoPadrao)
         {
-            Versao = 4.00;
+        }
+
+        /// <summary>
+        /// Creates the request for the given layout version, which must be positive and have at most
+        /// two decimals, as the versao attribute carries no more than that.
+        /// </summary>
+        public InutNFe(int tipoAmbiente, int codigoIbgeUf, int ano, string cnpj, int modelo, int serie, long numeroInicial, long numeroFinal, string justificativa, double versao)
+        {
+            if (!(versao > 0) || double.IsInfinity(versao) || Math.Round(versao, 2) != versao)
+            {
+                throw new ArgumentOutOfRangeException("versao", versao, "A versão do leiaute deve ser positiva e ter no máximo duas casas decimais.");
+            }
+
+            Versao = versao;
             InfInut = InfInut.Criar(tipoAmbiente, codigoIbgeUf, ano, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa);
         }
 
@@ -32,9 +49,21 @@
             return inutNFe;
         }
 
+        /// <summary>
+        /// Same as the other Criar, but for the given layout version instead of 4.00.
+        /// </summary>
+        public static InutNFe Criar(int tipoAmbiente, int codigoIbgeUf, int ano, string cnpj, int modelo, int serie, long numeroInicial, long numeroFinal, string justificativa, double versao)
+        {
+            return new InutNFe(tipoAmbiente, codigoIbgeUf, ano, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa, versao);
+        }
+
         [XmlIgnore]
         public double Versao { get; set; }
 
+        /// <summary>
+        /// Versao as written to the versao attribute, always with two decimals; for example, 3.1
+        /// gives "3.10".
+        /// </summary>
         [XmlAttribute(AttributeName = "versao")]
         public string stringVersao 
         {
